Every UI lock shows its full visual feedback straight away, however briefly it is held. A lock held for a fraction of a second flashes the connection indicator and starts greying the buttons, and back-to-back locks make the indicator blink and the greying restart from zero.

Input must still be blocked and released immediately, but the indicator and greying should appear only for locks that last noticeably long. Once visible they should stay briefly readable and carry across short gaps. Locks already held at Init show at once, feedback must work while game time is stopped, and Uninit must not leave the indicator up.

The header says that only a change between locked and unlocked calls Visualize, and Visualize treats that change as one event with every consequence attached. It loads the material, stamps _animStartTime, zeroes the _DesaturateGlobal shader value, subscribes the per-frame ramp, locks the buttons and calls ShowConnection(Locked). On the way back it unsubscribes, unlocks the buttons and calls ShowConnection(false). Nothing in there depends on how long the lock lasts, so a lock of one frame and a lock of ten seconds begin in exactly the same way.

That matters because of who takes the lock. ServerCommandsManager and NativeSharedLogic both pass themselves to Lock with true and later with false, so locks probably come in bursts, many of them short. Each one turns the indicator on and off again. The cause is that two different jobs share one switch: blocking input, which has to be instant, and telling the player that something is slow, which only makes sense once it really is slow.

So I separate them. The buttons keep following the tokens directly inside Visualize, and Locked stays a plain question about the token list. This is important, since several views and WorkshopModel read Locked to decide whether to act, and a test waits for it to become false. If I delayed Locked itself, I would open a window in which a second command could be started by a click. Only the indicator and the desaturation ramp move onto a timer.

The timer needs very little state. _feedbackStartTime holds the moment the visible feedback appeared and is null while it is hidden. _switchTime holds the moment at which the feedback should next change, or null if nothing is pending. I do not need a separate field for the direction of the pending change, because when the time comes the right state is simply whatever Locked says. That also makes it hard for the two to disagree.

ScheduleFeedback decides what happens on each transition. If the feedback on screen already matches Locked, any pending change is dropped. If the lock has just begun and nothing is visible, showing is due 0.3 s later. If the lock has just ended and the feedback is visible, hiding is due at the later of two moments: 0.15 s from now, or 0.5 s after the feedback appeared. The first bridges the gap between consecutive commands, and the second stops an indicator that appeared just before the answer arrived from blinking off again.

Take a lock at 10.0 s released at 10.1 s. Today ShowConnection(true) runs at 10.0, the ramp has reached about 0.05 by 10.1, and ShowConnection(false) follows: a flash. With the new lines the lock sets _switchTime to 10.3, and the release finds nothing visible and Locked false, so it clears it. The buttons are locked and unlocked at the same moments as before, but ShowConnection is never called and the shader value stays at 0.

Now take a lock at 20.0 released at 20.4, a second lock at 20.5, and a release at 23.0. Today the indicator goes on, off, on and off, and the ramp, at 0.2 when the first lock ends, starts again from 0 at 20.5 and reaches 0.5 at 21.5. In the new version the feedback appears at about 20.3. The release at 20.4 schedules hiding for 20.8, and the lock at 20.5 cancels that. The ramp carries on and stands at about 0.6 at 21.5. The last release schedules hiding for 23.15. The indicator appears once and disappears once.

I tie the ramp to _feedbackStartTime instead of keeping its own start time, so both kinds of feedback belong to one episode. The old _animStartTime was cleared on reaching full strength, which meant that it could not tell a second lock how far the fade had got. With the shared start time the level is just the elapsed time over animDuration, clamped to 1. The cost is one shader write per frame for as long as the feedback is visible, which is negligible. Visualize still zeroes the value when a lock begins with nothing on screen, since otherwise the level left over from the previous episode would show during the delay.

The clock has to change as well. The ramp uses Time.time, which stands still when the time scale is zero. That was tolerable while only the fade depended on it, because ShowConnection was called directly. If the indicator itself now waited on scaled time, it would never appear during a pause. I use Time.unscaledTime for both, so the fade also proceeds while game time is stopped.

The per-frame handler can no longer be removed at unlock, because hiding happens later than that. I could unsubscribe from within the handler once the feedback is hidden, but that depends on UpdateProvider tolerating a change to its subscribers while it calls them, and that would still have to be checked. Subscribing in Init and unsubscribing in Uninit avoids the question, and an idle frame costs two null checks.

Init deserves care. Locks taken before it may already have been held for a long time, and today they are shown as soon as Init runs. I keep that by calling SetFeedback(true) straight after Visualize, which overrides the delay that Visualize has just scheduled. Starting a fresh delay there would be a needless step backwards, and remembering when the first token arrived would add state to save a fraction of a second.

Uninit gets a new duty. Feedback may now outlive the lock for a moment, so a teardown in that window would strand an indicator that today is already off. And since the next session starts with _feedbackStartTime at null, a short lock there would not turn a stranded indicator off either. I therefore hide visible feedback before _guiManager is dropped, and clear _switchTime in case showing was still pending. This also covers teardown while a token is held, where the present lines never hide the indicator. It does assume that the gui manager is still usable when GameStateManager calls Uninit, which should be checked.

Two consequences I accept knowingly. A run of locks that are each shorter than 0.3 s never shows feedback, because each release cancels the pending change; the buttons are live in between, so I think silence is right there. And the indicator can remain visible for up to half a second while the buttons already work. If whatever ShowConnection displays also catches taps, those would be swallowed in that time, so that needs a look in the running game.

Tests should pin down the split first: Locked and LockAllButtons change in the same call as the token, with no frame in between. Then, with a recording gui manager, a 0.1 s lock should produce no ShowConnection call, the two-lock sequence above exactly one true and one false, and a lock held before Init an immediate true. Uninit with feedback visible should produce a false, and a lock taken at time scale zero should still bring the indicator up after the delay.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide UI lock built from owner tokens, and the UI counts as locked while at least
  * one token is held. Lock adds or removes a token, and only a change between locked and unlocked
- * calls Visualize. Visualize locks or unlocks all buttons, toggles the connection indicator and,
- * on locking, fades in a global desaturation shader value over two seconds through a per-frame
- * update. Tokens may be taken before Init, which then applies the current state. Uninit drops all
- * tokens and releases the desaturation material.
+ * calls Visualize. Visualize locks or unlocks all buttons at once and schedules the feedback, which
+ * is the connection indicator plus a global desaturation shader value that fades in over two
+ * seconds. A per-frame update shows the feedback only for locks that last, and hides it with a
+ * short lag so that it carries across back-to-back locks. Tokens may be taken before Init, which
+ * then applies the current state with its feedback. Uninit drops all tokens, hides the feedback and
+ * releases the desaturation material.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
   public static class UiLockController
   {
+    /// <summary>
+    /// Follows the tokens at once. The feedback on screen may lag behind it.
+    /// </summary>
     public static bool Locked
     {
       get
@@ -36,7 +41,14 @@
     static ButtonsController _buttonsController; 
     static IGuiManager _guiManager;
 
-    static float? _animStartTime = null;
+    // Unscaled time at which the visible feedback appeared, null while it is hidden.
+    static float? _feedbackStartTime = null;
+    // Unscaled time at which the feedback has to catch up with Locked, null if it already matches.
+    static float? _switchTime = null;
+
+    static readonly float feedbackDelay = 0.3f;
+    static readonly float minFeedbackTime = 0.5f;
+    static readonly float releaseGrace = 0.15f;
     static readonly float animDuration = 2f;
 
     static bool _initialized = false;
@@ -50,26 +62,37 @@
       _guiManager  = guiManager;
 
       _initialized = true;
+      UpdateProvider.Instance.SubscribeUpdate(UpdateFeedback);
 
-      // Locks taken before Init were recorded without any visuals, so they are shown now.
+      // Locks taken before Init were recorded without any visuals, so they are shown now, without
+      // the usual delay.
       if (Locked)
+      {
         Visualize();
+        SetFeedback(true);
+      }
     }
 
     public static void Uninit()
     {
       _initialized = false;
+      if (_feedbackStartTime != null)
+        SetFeedback(false);
+      _switchTime = null;
       _buttonsController = null;
       _guiManager = null;
 
       _locks.Clear();
 
-      UpdateProvider.Instance.UnSubscribeUpdate(AnimateDesaturation);
+      UpdateProvider.Instance.UnSubscribeUpdate(UpdateFeedback);
       if (LockedMaterial != null)
         Resources.UnloadAsset(LockedMaterial);
       LockedMaterial = null;
     }
 
+    /// <summary>
+    /// Blocks or releases input immediately; a lock that is released quickly shows no feedback.
+    /// </summary>
     public static void Lock(object ownerToken, bool locked)
     {
       // A null ownerToken throws at this point, before the set of tokens changes.
@@ -102,37 +125,49 @@
         if (LockedMaterial == null)
           LockedMaterial = Resources.Load<Material>("Materials/DesaturateGlobal");
 
-        _animStartTime = Time.time;
-        Shader.SetGlobalFloat("_DesaturateGlobal", 0f);
-        UpdateProvider.Instance.SubscribeUpdate(AnimateDesaturation);
-      }
-      else
-      {
-        UpdateProvider.Instance.UnSubscribeUpdate(AnimateDesaturation);
+        // Feedback that is still visible from the previous lock keeps its level.
+        if (_feedbackStartTime == null)
+          Shader.SetGlobalFloat("_DesaturateGlobal", 0f);
       }
 
       _buttonsController.LockAllButtons(Locked);
-      _guiManager.ShowConnection(Locked);
+      ScheduleFeedback();
+    }
+
+    private static void ScheduleFeedback()
+    {
+      var shown = _feedbackStartTime != null;
+
+      if (shown == Locked)
+        _switchTime = null;
+      else if (Locked)
+        _switchTime = Time.unscaledTime + feedbackDelay;
+      else
+        _switchTime = Mathf.Max(Time.unscaledTime + releaseGrace,
+          _feedbackStartTime.Value + minFeedbackTime);
+    }
+
+    private static void SetFeedback(bool shown)
+    {
+      _switchTime = null;
+      _feedbackStartTime = shown ? Time.unscaledTime : (float?)null;
+      _guiManager.ShowConnection(shown);
     }
 
 
     /// <summary>
-    /// Ramps the shader value linearly: 0.5 s after locking it is 0.25. From 2 s on it is held at 1
-    /// and the start time is cleared, so later frames return early.
+    /// Applies a due change of the feedback, then ramps the shader value linearly while the feedback
+    /// is visible: 0.5 s after it appeared the value is 0.25, and from 2 s on it is held at 1.
     /// </summary>
-    private static void AnimateDesaturation()
+    private static void UpdateFeedback()
     {
-      if (_animStartTime == null)
+      if (_switchTime != null && Time.unscaledTime >= _switchTime.Value)
+        SetFeedback(Locked);
+
+      if (_feedbackStartTime == null)
         return;
-      var dt = Time.time - _animStartTime.Value;
-
-      if (dt >= animDuration)
-      {
-        Shader.SetGlobalFloat("_DesaturateGlobal", 1f);
-        _animStartTime = null;
-        return;
-      }
-      Shader.SetGlobalFloat("_DesaturateGlobal", dt / animDuration);
+      var dt = Time.unscaledTime - _feedbackStartTime.Value;
+      Shader.SetGlobalFloat("_DesaturateGlobal", Mathf.Clamp01(dt / animDuration));
     }
   }
 }
